Uploading avatar records for a large group currently means building one batch request that holds every image record. Avatar entries probably carry image data, so a long list turns into one very large POST body, and the whole upload depends on that single request being accepted. Callers need a way to upload any number of avatar records through the existing batch endpoint in bounded slices, and to get back the total count the server reports as stored. The existing batch call must keep working exactly as it does now for callers who already build their own batches.

The client wraps the pcwechatcontactimg controller with four calls. `AddBatch` takes a `pcwechatcontactimgAddBatchPostDto` and posts it as a single body through `HttpClient.PostForObject<ResultTDto<int>>(Method("AddBatch"), pars)`. Whatever the caller puts in that DTO's `List` goes out in one request, and the reply's `Data` is the count the server reports. Elsewhere in the program the batch DTO is built with a collection expression of records carrying `UsrName`, and `Data` is compared with a plain integer, so `Data` is an `int` and `List` is probably a `List<T>` of image records.

The weakness lies in the size of that single body. These are avatar records, so each element probably holds image content and not just a name. With a handful of entries nothing goes wrong, but syncing the avatars of a large group means a body that grows with every member. Nothing in this class limits it, and one rejected or timed-out request loses the whole upload. Among the controller's four calls the batch endpoint is the only one for multi-record uploads, so the chunking has to happen in the client.

I want a new public method, `AddBatchInChunks`, that takes the same batch DTO plus a slice size. It walks the list in steps of that size, builds a fresh `pcwechatcontactimgAddBatchPostDto` for each slice with `Skip(offset).Take(batchSize).ToList()`, sends it through the existing `AddBatch`, and adds up each reply's `Data`. It returns that sum as an `int`, because a merged `ResultTDto<int>` would need me to fill fields of a type defined elsewhere whose shape I would only be guessing at. Calling `AddBatch` and not `PostForObject` directly keeps a single path to the endpoint and keeps the route and body format as they are. The server sees several ordinary batch requests and needs no change.

I leave `AddBatch` itself alone. Making it split silently would turn one request into several behind the caller's back and would force its `ResultTDto<int>` return into something synthesized. Callers who rely on one call meaning one request keep that. Only its inline comment changes, to point at the chunked path for long lists. The file header says the client has the contact client's four-call shape, which stops being the whole story, so I add a sentence about the extra method.

The slice size gets a public constant, `DefaultBatchSize = 50`, used as the optional parameter's default so callers can see and reuse it. Fifty is a moderate number of image records per body. Callers who know their images are small or large can pass their own value. A size of zero or less would loop forever or make no progress, so it throws `ArgumentOutOfRangeException` naming `batchSize`. That needs `using System;`, and the slicing needs `using System.Linq;`.

Edge cases: a null `pars` or a null `List` returns 0 without any request, since there is nothing to upload and building slices would throw. An empty list also returns 0 and sends nothing. Plain `AddBatch` would still post an empty body, and that difference is only in the new method. If a reply comes back null, the loop stops and returns the sum so far. The caller can compare that with the number of records it passed and retry the rest. Throwing there would hide how much was already stored. One thing still to check is whether the batch DTO carries fields besides `List`. Each slice DTO only copies `List`, which matches how the DTO is built everywhere I know of.

Two examples. With 120 records and the default size, the current path is one POST carrying all 120. The new method sends three posts of 50, 50 and 20 records. If the server reports 50, 50 and 20, it returns 120. With 3 records and a batch size of 2, it sends posts of 2 and then 1, and returns 2 + 1 = 3 when the server stores everything. If the second reply is null, it returns 2.

Tests should pin down that the number of `AddBatch` requests equals the ceiling of the count divided by the batch size, and that the last slice holds the remainder. They should check that the returned total is the sum of the replies' `Data`, that an empty or null list makes no request and returns 0, and that a batch size of 0 throws. The existing single-call `AddBatch` assertion with one record should still return 1 unchanged.

No existing signature, route or return type changes. `AddOrUpdate`, `GetList` and `Get` keep their bodies, and the only new names are the constant and the method, so every current caller compiles and behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Client for the pcwechatcontactimg server controller, with the same four-call shape as the
- * contact client: add or update, batch add, paged list and get by id. This file does not import
+ * contact client: add or update, batch add, paged list and get by id. On top of those it offers a
+ * chunked batch add that spreads a long list of avatar records over several batch calls. This file does not import
  * the Contract namespace, so the DTO type is written with its full namespace.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Wechat.Contract.PostDto;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Spring.Http;
 
 namespace JALNOREL.Wechat.Client.Clients
@@ -15,6 +18,11 @@
     /// </summary>
     public class pcwechatcontactimgClientService : WechatBaseRestClient
     {
+        /// <summary>
+        /// 分批上传时每批默认条数
+        /// </summary>
+        public const int DefaultBatchSize = 50;
+
         /// <summary>
         /// 控制器
         /// </summary>
@@ -46,7 +54,8 @@
         public ResultTDto<int> AddBatch(pcwechatcontactimgAddBatchPostDto pars)
         {
             // Several image records go in one POST body, with the same ResultTDto<int> reply
-            // shape.
+            // shape. For long lists of images, AddBatchInChunks spreads the records over several
+            // calls to this method.
             return HttpClient.PostForObject<ResultTDto<int>>(Method("AddBatch"), pars);
         }
 
@@ -74,5 +83,45 @@
             // The trailing id fills {id}, and the result comes wrapped in ResultTDto.
             return HttpClient.GetForObject<ResultTDto<JALNOREL.Wechat.Contract.pcwechatcontactimgDto>>(Method("Get?id={id}"),id);
         }
+
+
+        /// <summary>
+        /// 分批上传多条头像数据
+        /// </summary>
+        /// <param name="pars"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        public int AddBatchInChunks(pcwechatcontactimgAddBatchPostDto pars, int batchSize = DefaultBatchSize)
+        {
+            // Avatar records carry image data, so one POST holding every record can grow too large.
+            // The list is sent in slices of batchSize through AddBatch, and the counts the server
+            // reports for each slice are summed. A null reply stops the upload and the count stored
+            // so far is returned.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (pars == null || pars.List == null)
+            {
+                return 0;
+            }
+
+            var total = 0;
+            var count = pars.List.Count();
+            for (var offset = 0; offset < count; offset += batchSize)
+            {
+                var chunk = new pcwechatcontactimgAddBatchPostDto
+                {
+                    List = pars.List.Skip(offset).Take(batchSize).ToList()
+                };
+                var result = AddBatch(chunk);
+                if (result == null)
+                {
+                    break;
+                }
+                total += result.Data;
+            }
+            return total;
+        }
     }
 }
